When the tank dies in the middle of an attack, it is left in a broken state. If the shockwave is open, its collider stays enabled and its effect stays visible for good. A jump that is cut short leaves the jump animation flag and the attack flag set. Death also calls StopAllCoroutines on every frame. Animation events that arrive after death can still open a new shockwave, which is then cut off and stuck, or restart the footstep clip. Two shockwaves that overlap also interfere, because the older timer closes the newer collider early.

Death should leave the tank cleanly at rest, and every shockwave should get its full window.

Today the tank's Update has two branches. While enemyhealth.isDead is false, it chases the player and starts ziplaatak when the player is within 4 units. Once dead, the else branch calls StopAllCoroutines, and it does so on every frame for as long as the tank stays dead. The comment above that call already admits the flaw: a shockwave cut short "leaves its collider and effect in whatever state they were in". The shock coroutine enables col and activates efekt, waits 0.6 seconds, disables col, waits 0.4 more, then deactivates efekt. If it is stopped during the first wait, the collider is never disabled. If it is stopped during the second wait, the effect is never hidden.

The jump has the same weakness. ziplaatak sets delirdi false, stops the agent, sets atakkontrol true and sets the zipla bool. Only after its 3 second wait does it clear zipla, resume the agent and clear atakkontrol. Death during those 3 seconds leaves zipla true and atakkontrol true on the Animator and the component. The havada flag also keeps whatever value the last HavadaAc or HavadaKapa call gave it.

A third problem comes from the public hooks, which are probably driven by animation events. ShockWaveAc starts shock without checking anything. If an event fires on a dead tank, shock enables the collider and shows the effect. On the next frame the dead branch of Update calls StopAllCoroutines, so the shockwave is stuck open in the same way as the mid-attack case. TankAyakSes stops and restarts the tank's own AudioSource, so a late footstep event would replay whatever clip is on that source.

The last problem is overlapping shockwaves. Each ShockWaveAc call starts an independent shock coroutine, and every one of them writes to the same col and efekt. Suppose a second call comes at 0.5 seconds, while the first is still running. The first coroutine disables the collider at 0.6, which is only 0.1 seconds into the second wave. It also hides efekt at 1.0, while the second hides it again at 1.5. The second wave therefore gets a 0.1 second collider instead of 0.6.

My approach is to handle death once and put everything into a known resting state at that point. A new bool, olumIslendi, records that the death has been handled. The else branch becomes else if (!olumIslendi) and calls a new private method, OlumuIsle. That method sets the flag and calls StopAllCoroutines one time. It then closes the shockwave through a small ShockWaveKapat helper, which disables col and deactivates efekt. It clears atakkontrol and havada, sets zipla and delirdi to false on the Animator, and halts the agent. I keep the single StopAllCoroutines call because it is still the simplest way to end both ziplaatak and shock together. The difference is that the cleanup now writes the end states that those coroutines would otherwise never reach.

I considered stopping each coroutine separately through stored handles and skipping StopAllCoroutines. Only shock needs a handle for the overlap problem, though, and ziplaatak is only ever started from Update while the tank is alive. One StopAllCoroutines at the moment of death covers both. Storing a handle for the jump would add state that nothing else reads.

For the overlap, I keep a Coroutine field, shockRutin. ShockWaveAc stops the running shock, if there is one, before it starts a new one and stores the new handle. shock clears the field when it finishes normally, and OlumuIsle clears it after StopAllCoroutines. The rule is that the newest call wins and gets its full window. In the example above, the first shock is stopped at 0.5 and the second one enables the collider from 0.5 to 1.1 and hides the effect at 1.5. I prefer this to ignoring a call while a wave is open. An animation that triggers the wave again presumably wants a fresh wave, and dropping the call would silently swallow it.

ShockWaveAc, TankAyakSes and HavadaAc return early when enemyhealth.isDead is true. The check in ShockWaveAc matters most, since it closes the path that reopens the collider after death. The check in TankAyakSes prevents a footstep on a dead tank from restarting the shared source, which might be playing something else by then. The check in HavadaAc keeps the flag that OlumuIsle just cleared from being set again. I leave HavadaKapa and sesEvent unchanged: switching havada off is harmless at any time, and sesEvent plays a separate source.

Halting the agent needs care. Whatever makes the tank die might also disable its NavMeshAgent, and setting isStopped on an agent that is not active on a NavMesh logs an error. The old code never touched the agent after death, so this concern is new. I therefore guard the write with nav.enabled && nav.isOnNavMesh, which uses only what the agent itself exposes.

The tank might also be brought back after death. The Spawn system is looked up in Awake, so pooling is plausible, though that still has to be checked. To avoid a tank that is alive again but never handles its second death, the alive branch of Update now starts by checking olumIslendi. If it is set, the branch clears it and resumes the agent under the same nav guard. Because atakkontrol and havada were cleared at death, chasing resumes on that same frame through the existing condition. If the tank is never revived, this block simply never runs.

Another example shows the death cleanup. Say the tank dies 0.3 seconds into a shockwave that began during a jump. With the present lines, the next Update stops both coroutines, col stays enabled, efekt stays active, zipla stays true and atakkontrol stays true, indefinitely. With the new lines, the first dead frame disables col, hides efekt, sets zipla and delirdi to false, clears atakkontrol and havada, and stops the agent. Later frames do nothing, and an event that calls ShockWaveAc afterwards has no effect.

No public name changes. ShockWaveAc, HavadaAc and HavadaKapa keep their signatures, and the tests already call them through the host on living tanks. For a living tank, the only visible difference is the overlap rule in ShockWaveAc, where a repeated call now restarts the window instead of being cut short by the older timer. The counts of tankzombi components and the AddComponent path are unaffected.

The header comment currently ends with "Once dead, it stops its coroutines", which is no longer the full story. I will rewrite it to describe the replacing shockwave, the one-time cleanup and the ignored hooks. The comment on the old else branch goes away along with the per-frame call. Its admission about leftover collider state becomes false, so I replace it with a short note that the branch now runs once per death.

A test should pin down several behaviours. It should call ShockWaveAc, mark the tank dead, run one frame, and assert that the shockwave collider is disabled and the effect inactive. It should call ShockWaveAc on a dead tank and assert that the collider stays disabled. It should call ShockWaveAc twice, 0.5 seconds apart, and assert that the collider is still enabled at 1.0 and disabled by 1.2. Finally, it should kill the tank during a jump and assert that atakkontrol reads false afterwards, since that field is public.

@@ -3,7 +3,9 @@
  * is running or havada is set. Within 4 units it stops, faces the player and holds the jump
  * animation for 3 seconds. Public hooks play the footstep sound and the sound on ses, switch
  * havada on and off, and open the shockwave, whose collider stays enabled for 0.6 seconds while
- * its effect shows 0.4 seconds longer. Once dead, it stops its coroutines.
+ * its effect shows 0.4 seconds longer; a new shockwave replaces one still running. Once dead, it
+ * stops its timers a single time, closes the shockwave, clears the jump and havada state and halts
+ * the agent, and ignores footstep, shockwave and havada hooks until it is alive again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
     Animator playeranim;
     bool yerde;
     Spawn spawn;
+    Coroutine shockRutin;
+    bool olumIslendi;
     void Awake()
     {
         shootableMask = LayerMask.GetMask("Player");
@@ -67,6 +71,15 @@
     {
         if (!enemyhealth.isDead)
         {
+            // Brought back after a death: the agent halted then moves again.
+            if (olumIslendi)
+            {
+                olumIslendi = false;
+                if (nav.enabled && nav.isOnNavMesh)
+                {
+                    nav.isStopped = false;
+                }
+            }
             distance = Vector3.Distance(transform.position, player.transform.position);
 
             if (!atakkontrol&&!havada)
@@ -85,15 +98,20 @@
             }
 
         }
-        else
+        else if (!olumIslendi)
         {
-            // Stops any running jump or shockwave timer; a shockwave cut short here leaves its
-            // collider and effect in whatever state they were in.
-            StopAllCoroutines();
+            // Runs once per death rather than every frame.
+            OlumuIsle();
         }
     }
     public void TankAyakSes()
     {
+        // A dead tank takes no steps; restarting the clip here could also cut off whatever the
+        // source plays after death.
+        if (enemyhealth.isDead)
+        {
+            return;
+        }
         audio.Stop();
         // Stopping first makes each call restart the clip from the beginning.
         audio.Play();
@@ -118,7 +136,18 @@
     }
     public void ShockWaveAc()
     {
-        StartCoroutine(shock());
+        // A shockwave opened after death would be cut off on the next frame and left open.
+        if (enemyhealth.isDead)
+        {
+            return;
+        }
+        // A new shockwave replaces one still running, so the older timer cannot close the
+        // newer collider early.
+        if (shockRutin != null)
+        {
+            StopCoroutine(shockRutin);
+        }
+        shockRutin = StartCoroutine(shock());
     }
     IEnumerator shock()
     {
@@ -130,13 +159,40 @@
         yield return new WaitForSeconds(0.4f);
        
         efekt.SetActive(false);
+        shockRutin = null;
+    }
+    void ShockWaveKapat()
+    {
+        col.enabled = false;
+        efekt.SetActive(false);
     }
     public void HavadaAc()
     {
+        if (enemyhealth.isDead)
+        {
+            return;
+        }
         havada = true;
     }
     public void HavadaKapa()
     {
         havada = false;
     }
+    void OlumuIsle()
+    {
+        olumIslendi = true;
+        // Ends any running jump or shockwave timer, then applies the end states those timers
+        // would have reached instead of leaving them where they were cut off.
+        StopAllCoroutines();
+        shockRutin = null;
+        ShockWaveKapat();
+        atakkontrol = false;
+        havada = false;
+        anim.SetBool("zipla", false);
+        anim.SetBool("delirdi", false);
+        if (nav.enabled && nav.isOnNavMesh)
+        {
+            nav.isStopped = true;
+        }
+    }
 }
